Every data method in SynchronizeCalyxBR_Base catches any exception from the data access layer only to throw the same object again. Each failed call therefore pays for two throws, and the stack trace restarts in this class, hiding where the fault arose. These methods sit on the path of every data call for the entity, so they should add as little as possible. A failure should reach the caller after a single throw, as the same exception object, with its original trace intact. Results and signatures must stay the same. It is acceptable that a caller's exception filter runs before the DAO is disposed.

The seven data methods, Persist, GetByID, GetAll, GetAll_Count, GetAllByPredefinedType_ID, GetAllByPredefinedType_ID_Count and DeleteByID, all have the same shape. Each opens a try, builds a SynchronizeCalyxDAO in a using block, makes one call on it, and then has a catch for System.Exception whose whole body is throw e. The handler neither logs, wraps, translates nor filters anything. It takes an exception that is already on its way to the caller and starts it on that journey a second time.

That second start is not free. Throwing in .NET is expensive compared with an ordinary return: the runtime searches up the stack for a handler, then unwinds to it, and builds trace data along the way. With the handler in place, a failing call does this once from the point of failure to this method, and then again from throw e to whichever caller really handles the error. Nothing useful happens between the two, so the second throw is pure overhead.

I want to be honest about where the gain lies. On a successful call, entering a try region costs next to nothing, and creating the DAO and doing its data access surely dominates. The saving shows up when calls fail, and it matters most when many fail together, for example while the data store is unreachable and callers keep retrying. That is also the worst moment for a thin forwarding layer to double the exception work.

The other cost is diagnostic. Writing throw e, as opposed to a bare throw, resets the stack trace on the exception object, so the trace begins at the rethrow in this class. The frames inside the DAO, which are the ones that explain the fault, are gone by the time anyone reads the trace. Tracking down why a call is slow or failing then begins with the wrong location, although the exception type and message are still right.

Take GetByID(42) when the DAO throws an InvalidOperationException. Under the present lines the using block disposes the DAO, the catch receives the exception, and throw e sends the same object out with a trace that starts at GetByID. Under the new lines the exception leaves DAO.GetByID, passes through the using block, which still disposes the DAO, and arrives at the caller as the same object. It has been thrown once, and its trace starts inside the DAO and includes GetByID on the way up.

For a call that succeeds nothing differs. If DAO.GetAll_Count() returns 12, the present method evaluates the return expression, disposes the DAO and gives 12, and the new method does the same in the same order. DeleteByID(7) returns nothing when it works, both before and after, and an exception remains its only sign of failure, as the comment above it says. That comment therefore stays true as it stands.

The obvious smaller fix is to turn throw e into a bare throw. That would keep the deeper frames in the trace, but it would still catch and throw again, so the performance cost would remain, along with a handler that does nothing. Since no method acts on the exception, the right handler is no handler. The using block already guarantees cleanup while an exception passes through, so the outer try contributes nothing to resource safety either.

I also considered going after the DAO construction, since each method builds a new one per call. Keeping one instance alive across calls might save more on the successful path, but it would change lifetimes, make calls share state and raise threading questions that these methods avoid today. Whether that construction is costly depends on the DAO and would have to be checked there. I leave it alone, because the redundant throw can be dealt with without any of those risks.

One subtle ordering does change. At present the catch ends the first search for a handler, so the DAO is disposed before the exception starts out again towards the caller. Without it, an exception filter further up the stack is evaluated first, and the using block's disposal runs afterwards, during unwinding. An ordinary catch block in a caller still runs after disposal. Only a filter that depends on the DAO already being closed would notice, and that seems unlikely given that the DAO is local to the method.

A related case is an exception that nobody handles at all. Today the local catch forces the disposal before the second throw brings the process down. With only the using block, the runtime may end the process without running that disposal. As the process is ending anyway, its connections probably go with it, so I accept this. If Dispose itself throws while another exception is in flight, the later exception replaces the first in both forms, so nothing shifts there.

All seven methods should be treated alike. Fixing only the ones that seem busiest would leave traces that are complete for a lookup but truncated for a delete, which is confusing for anyone comparing them. Signatures, the virtual modifier, argument passing and returned values stay put, so overriding classes and ordinary callers need no adjustment. Code that catches by exception type keeps working, because the type, message and object identity are untouched. Only something that compares trace text would see a difference, and that would be a fragile thing to rely on.

A test should make the DAO fail in a controlled way and call each of the seven methods. It should assert that the exception type and message arrive unchanged, and that the StackTrace contains a frame from SynchronizeCalyxDAO, which is exactly what throw e discards today. A second check should confirm that the DAO is disposed by the time the caller's catch block runs. A successful call per method, comparing the result with what the DAO returns, covers the ordinary path. I would not assert on timings, since they would be noisy and the single throw follows from the structure.

@@ -21,62 +21,37 @@
         /// from the DAO.
         /// </summary>
         public virtual VelveDex.LA.Common.DataSets.SynchronizeCalyxDataSet Persist(System.Data.DataSet updates) {
-            try {
-                using (VelveDex.LA.DataAccessLayer.SynchronizeCalyxDAO DAO = new VelveDex.LA.DataAccessLayer.SynchronizeCalyxDAO()) {
-                    return DAO.Persist(updates);
-                }
-            }
-            catch (System.Exception e) {
-                throw e;
+            using (VelveDex.LA.DataAccessLayer.SynchronizeCalyxDAO DAO = new VelveDex.LA.DataAccessLayer.SynchronizeCalyxDAO()) {
+                return DAO.Persist(updates);
             }
         }
         /// <summary>
         /// The DAO decides what happens for an ID with no match.
         /// </summary>
         public virtual VelveDex.LA.Common.DataSets.SynchronizeCalyxDataSet GetByID(int ID) {
-            try {
-                using (VelveDex.LA.DataAccessLayer.SynchronizeCalyxDAO DAO = new VelveDex.LA.DataAccessLayer.SynchronizeCalyxDAO()) {
-                    return DAO.GetByID(ID);
-                }
-            }
-            catch (System.Exception e) {
-                throw e;
+            using (VelveDex.LA.DataAccessLayer.SynchronizeCalyxDAO DAO = new VelveDex.LA.DataAccessLayer.SynchronizeCalyxDAO()) {
+                return DAO.GetByID(ID);
             }
         }
         public virtual VelveDex.LA.Common.DataSets.SynchronizeCalyxDataSet GetAll() {
-            try {
-                using (VelveDex.LA.DataAccessLayer.SynchronizeCalyxDAO DAO = new VelveDex.LA.DataAccessLayer.SynchronizeCalyxDAO()) {
-                    return DAO.GetAll();
-                }
-            }
-            catch (System.Exception e) {
-                throw e;
+            using (VelveDex.LA.DataAccessLayer.SynchronizeCalyxDAO DAO = new VelveDex.LA.DataAccessLayer.SynchronizeCalyxDAO()) {
+                return DAO.GetAll();
             }
         }
         /// <summary>
         /// Fetched in its own DAO call, independent of GetAll.
         /// </summary>
         public virtual int GetAll_Count() {
-            try {
-                using (VelveDex.LA.DataAccessLayer.SynchronizeCalyxDAO DAO = new VelveDex.LA.DataAccessLayer.SynchronizeCalyxDAO()) {
-                    return DAO.GetAll_Count();
-                }
-            }
-            catch (System.Exception e) {
-                throw e;
+            using (VelveDex.LA.DataAccessLayer.SynchronizeCalyxDAO DAO = new VelveDex.LA.DataAccessLayer.SynchronizeCalyxDAO()) {
+                return DAO.GetAll_Count();
             }
         }
         /// <summary>
         /// PredefinedType_ID is passed through as given; no range check is made here.
         /// </summary>
         public virtual VelveDex.LA.Common.DataSets.SynchronizeCalyxDataSet GetAllByPredefinedType_ID(int PredefinedType_ID) {
-            try {
-                using (VelveDex.LA.DataAccessLayer.SynchronizeCalyxDAO DAO = new VelveDex.LA.DataAccessLayer.SynchronizeCalyxDAO()) {
-                    return DAO.GetAllByPredefinedType_ID(PredefinedType_ID);
-                }
-            }
-            catch (System.Exception e) {
-                throw e;
+            using (VelveDex.LA.DataAccessLayer.SynchronizeCalyxDAO DAO = new VelveDex.LA.DataAccessLayer.SynchronizeCalyxDAO()) {
+                return DAO.GetAllByPredefinedType_ID(PredefinedType_ID);
             }
         }
         /// <summary>
@@ -84,26 +59,16 @@
         /// in step with the returned rows.
         /// </summary>
         public virtual int GetAllByPredefinedType_ID_Count(int PredefinedType_ID) {
-            try {
-                using (VelveDex.LA.DataAccessLayer.SynchronizeCalyxDAO DAO = new VelveDex.LA.DataAccessLayer.SynchronizeCalyxDAO()) {
-                    return DAO.GetAllByPredefinedType_ID_Count(PredefinedType_ID);
-                }
-            }
-            catch (System.Exception e) {
-                throw e;
+            using (VelveDex.LA.DataAccessLayer.SynchronizeCalyxDAO DAO = new VelveDex.LA.DataAccessLayer.SynchronizeCalyxDAO()) {
+                return DAO.GetAllByPredefinedType_ID_Count(PredefinedType_ID);
             }
         }
         /// <summary>
         /// Void: only an exception reports a failed delete.
         /// </summary>
         public virtual void DeleteByID(int ID) {
-            try {
-                using (VelveDex.LA.DataAccessLayer.SynchronizeCalyxDAO DAO = new VelveDex.LA.DataAccessLayer.SynchronizeCalyxDAO()) {
-                    DAO.DeleteByID(ID);
-                }
-            }
-            catch (System.Exception e) {
-                throw e;
+            using (VelveDex.LA.DataAccessLayer.SynchronizeCalyxDAO DAO = new VelveDex.LA.DataAccessLayer.SynchronizeCalyxDAO()) {
+                DAO.DeleteByID(ID);
             }
         }
         /// <summary>
